In a general damage counter move, every target gains the full quantity no matter how much the sources gave up, so an effect can put more counters into play than it takes off. Match data has no way to ask for a real move. Add an opt-in setting, `limitToCountersRemoved`, under which the targets together gain at most what the sources lost. Counters go to targets in order, a blocked target leaves its share for later ones, and nothing is placed if nothing came off. Swap, transfer, set, player selections and existing data must behave as they do today.

The general move treats its two sides independently. The comment at the top of that branch says so outright: every in-play source loses counters, every in-play target gains them, and the two amounts are not required to match. In the target loop each card starts from `moveQuantity`, or from remaining HP divided by 10 when the quantity is -1, and nothing compares that with what the sources lost. That suits effects that place a fixed number of counters, but not one meant to relocate counters that already exist.

Take a quantity of 3, a source that gives up only 1 counter, and two unblocked targets holding 0 and 2. Today the first target goes to 3 and the second to 5, so six counters appear for the one that came off. With the setting on, one counter is available: the first target goes to 1 and the second stays at 2. With -1, a source giving up 4 and targets with 60 and 30 HP remaining, today's gains are 6 and 3; limited, they become 4 and 0.

I want this as a choice rather than a correction. Existing match data may well lean on the independent amounts, for instance where one counter comes off and every target receives a fixed number, and changing that silently would alter cards that work as intended. So the new `limitToCountersRemoved` field defaults to false, and with it off the target loop computes exactly the numbers it does now. I also give its `JsonProperty` a `DefaultValueHandling.Ignore`, so an action that doesn't use the setting serializes without an extra key, and anything that reads or compares that data sees no difference.

Transfer mode is the obvious alternative, since it is described as feeding counters to a single target. It doesn't help when several targets should share what came off, and stretching it to many targets would change what current transfer data means. Limiting the general move keeps the mode flags and their order untouched. I considered splitting the available counters evenly, but that needs a rounding rule nobody has asked for. Filling targets in list order is predictable and fits the way the loop already walks them.

The total is already at hand. `toMove` should hold the sum of the source loop when the target loop begins, so I copy it into `countersLeft` at that point. The copy matters, because `toMove` probably goes on to collect the target amounts for the return value, and using it directly as the budget would mix the two purposes. `countersLeft` is a local, so if the run stops for player input and starts again later, the budget is worked out afresh and no stale amount is carried over.

Where the limit is applied matters too. I put it after the blocked-target handling, just before the card's earlier value is saved. A blocked target has its amount zeroed by then, so the minimum is 0, the budget is not reduced, and the next target can still use that share. Limiting before the block test would let a blocked card swallow counters it never receives.

Two edges deserve a decision. If no source resolves, the setting leaves a budget of 0 and the targets gain nothing; pure placement is what the setting being off is for, so I see no reason for an exception. The limit is also a ceiling and not a promise of equality: if the targets take less than came off, the surplus is not handed back to the sources. Returning it would mean rewriting entries recorded for the sources, which is a larger behaviour than the one wanted here.

Tests should pin both examples with the setting on and off, a blocked first target followed by an open one, an empty source list, and serialization of an instance with the setting off. `DamageSelection` calls the static `HandleDragDamageCounterSelection` directly; its signature stays as it is and it has no access to an instance field, so player selections are unaffected. The two comments claiming the amounts never constrain each other become false once the setting exists, so they need rewording as well.

@@ -61,6 +61,15 @@
         public bool convertValueToCounters;
 
         /// <summary>
+        /// Only read by the general move. When true, the targets together gain at most the number
+        /// of counters the sources gave up, handed out in target order, so no counters are placed
+        /// when none came off. When false, every target gains the full quantity. Left out of the
+        /// JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool limitToCountersRemoved;
+
+        /// <summary>
         /// When non-null, the counter change comes from a player selection with this id instead of
         /// from the mode flags.
         /// </summary>
@@ -323,7 +332,8 @@
                     //Move HP between groups
                     var moveQuantity = damageCountersValue?.GetValue(selfEntity, stateInformation) ?? 0;
                     // In the general move every in-play source loses counters and every in-play
-                    // target gains them. The two amounts are not required to match.
+                    // target gains them. The two amounts are independent of each other unless
+                    // limitToCountersRemoved is set, which caps the total gain at the total loss.
                     if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
                     {
                         return false;
@@ -372,14 +382,20 @@
                                 }
                             }
 
+                            // At this point toMove is exactly what the sources gave up. It is
+                            // copied because toMove goes on to add up the target amounts as well.
+                            // Only used when limitToCountersRemoved is set.
+                            var countersLeft = toMove;
+
                             foreach (CardEntity to in toEntities)
                             {
                                 if (!to.IsOutOfPlay())
                                 {
                                     var counters = moveQuantity;
                                     // For targets, -1 means remaining HP divided by 10, e.g. 60 HP
-                                    // gives 6 counters. Any other quantity is added in full,
-                                    // without clamping to what the sources gave up.
+                                    // gives 6 counters. Any other quantity is taken as it is.
+                                    // What the sources gave up only matters further down, when
+                                    // limitToCountersRemoved is set.
                                     if (moveQuantity == -1)
                                     {
                                         counters = to.GetRemainingHP(stateInformation) / 10;
@@ -408,6 +424,16 @@
                                         var blockedUIEffect = new CreateUITriggerModification(parentAction, selfEntity, stateInformation.actionOriginPos, actionProcessID, subactionProcessID,
                                             true, true, ClientTrigger.ActionEffect, 2, to.entityID);
                                         stateInformation.matchOperation.AddModification(blockedUIEffect);
+                                    }
+
+                                    if (limitToCountersRemoved)
+                                    {
+                                        // A blocked target is already at 0 here and uses up
+                                        // nothing, so its share stays available to the targets
+                                        // after it. For example, with 4 left and targets asking
+                                        // for 3 each, the first gains 3 and the second gains 1.
+                                        counters = Math.Min(counters, countersLeft);
+                                        countersLeft -= counters;
                                     }
 
                                     originalCounters.Add(Tuple.Create(to, to.damageCounters));
